When a tool strip holds more than one spring text box, the free width is always split evenly between them. There is no way to let a long address field grow faster than a short search field beside it. Let each box carry a relative weight, settable through a public SpringWeight property, that decides its part of the width left over once every box has its default width. The weight defaults to 1, values below 1 are rejected, and changing it takes effect at once. Strips that never set a weight must keep today's widths.

The present code counts the ToolStripSpringTextBox items on the strip in springBoxCount, subtracts their margins and the full width of everything else, and then divides what is left by that count. The division treats every box alike, so nothing a caller sets on a box can influence its part. If the quotient is under DefaultSize.Width, the default width is used instead, which pushes items to the overflow menu. For a single box this is fine; for two boxes with different purposes it is a dead end, because both grow at the same rate.

The obvious step is to keep the structure, sum weights instead of counting, and multiply the remaining width by this box's weight over the total. That goes wrong with the existing minimum. Take a default width of 100, 400 pixels left after margins, and weights of 4 and 1. The shares are 320 and 80, the second is raised to 100, and the two boxes now ask for 420 pixels out of 400. An item would be forced to overflow although both boxes could fit. With equal weights this cannot happen, since the boxes drop below the minimum together, but with unequal ones it would be common on narrow windows.

So I reserve the minimum first and weigh only the rest. Inside the loop each spring box takes off its margin and its own DefaultSize.Width, and its weight goes into totalWeight. Whatever survives the loop is spare width, and this box gets its default width plus its weighted part of the spare. In the same example the spare is 200, the parts are 160 and 40, and the widths are 260 and 140, which add up to exactly 400. The weight therefore governs growth beyond the default rather than the ratio of the final widths, and the property comment should speak of spare width.

Equal weights have to reproduce what happens now. With two boxes, a default of 100 and 501 pixels left after margins, the present lines give 501 / 2, which is 250. The new lines have 301 spare, half of it truncates to 150, and 100 plus 150 is again 250. This holds in general because taking a whole multiple of the count off before dividing does not alter the remainder, provided all boxes report the same default size. With weights of 3 and 1 and 600 pixels, where today both boxes get 300, the spare is 400 and the widths become 400 and 200.

Too little room needs its own care. With 150 pixels for two boxes, the present code computes 75 and raises it to 100. The new subtraction leaves minus 50, and a weighted part of that would shrink the box below its default. Clamping the spare to zero before sharing gives 100 for each box, the same outcome as now, and the overflow menu still takes what does not fit. The browser form creates its address box with the plain constructor; with one weight of 1 the default is taken off and added back, so a lone box still fills the strip.

The setter rejects anything below 1 with ArgumentOutOfRangeException. A zero weight could make the total zero and turn the division into a failure during layout, far from the line that caused it, and a negative one could make boxes shrink. I total the weights in an Int64 and widen the product as well, so a very large weight cannot wrap around; the resulting part never exceeds the spare width, so the cast back to Int32 is safe.

A new weight has to show without waiting for a resize, so the setter asks the owning strip for a layout when the value really changes. A box can be configured before it is added to a strip, hence the check on Owner. The divisor is non-zero as long as the box being measured is among the items the loop counts. That is probably always so, as the loop passes over only items on the overflow menu, but it is worth confirming.

Tests should pin a lone box filling the strip, two default boxes matching the old even split including an odd width, weights of 3 and 1 giving the uneven split, and the 4 to 1 case on a narrow strip where both boxes stay visible. One more should check that zero is refused and that changing the weight on a live strip moves the widths. Truncation can still leave a few pixels unused, as the present division does, and I leave that alone because handing them out would alter existing widths.

@@ -9,6 +9,26 @@
     /// </summary>
     public class ToolStripSpringTextBox : ToolStripTextBox
     {
+        private Int32 springWeight = 1;
+
+        /// <summary>
+        /// Relative part of the spare width this box takes when several
+        /// spring boxes share a ToolStrip. Spare width is what is left once
+        /// every spring box has its default width. The default weight is 1.
+        /// </summary>
+        public Int32 SpringWeight
+        {
+            get { return springWeight; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                if (value == springWeight) return;
+                springWeight = value;
+                // Let the owning ToolStrip share out its width again.
+                if (Owner != null) Owner.PerformLayout();
+            }
+        }
+
         public override Size GetPreferredSize(Size constrainingSize)
         {
             // Use the default size if the text box is on the overflow menu
@@ -29,19 +49,22 @@
                     width = width - Owner.OverflowButton.Width -
                         Owner.OverflowButton.Margin.Horizontal;
                 }
-                // Declare a variable to maintain a count of ToolStripSpringTextBox 
-                // items currently displayed in the owning ToolStrip. 
-                Int32 springBoxCount = 0;
+                // Declare a variable to total the weights of the
+                // ToolStripSpringTextBox items currently displayed in the
+                // owning ToolStrip.
+                Int64 totalWeight = 0;
                 foreach (ToolStripItem item in Owner.Items)
                 {
                     // Ignore items on the overflow menu.
                     if (item.IsOnOverflow) continue;
-                    if (item is ToolStripSpringTextBox)
+                    ToolStripSpringTextBox springBox = item as ToolStripSpringTextBox;
+                    if (springBox != null)
                     {
-                        // For ToolStripSpringTextBox items, increment the count and 
-                        // subtract the margin width from the total available width.
-                        springBoxCount++;
-                        width -= item.Margin.Horizontal;
+                        // For ToolStripSpringTextBox items, add up the weight and
+                        // subtract the margin width and the default width from the
+                        // total available width.
+                        totalWeight += springBox.springWeight;
+                        width = width - springBox.DefaultSize.Width - item.Margin.Horizontal;
                     }
                     else
                     {
@@ -50,12 +73,12 @@
                         width = width - item.Width - item.Margin.Horizontal;
                     }
                 }
-                // If there are multiple ToolStripSpringTextBox items in the owning
-                // ToolStrip, divide the total available width between them. 
-                if (springBoxCount > 1) width /= springBoxCount;
-                // If the available width is less than the default width, use the
+                // What is left now is spare width. If there is none, use the
                 // default width, forcing one or more items onto the overflow menu.
-                if (width < DefaultSize.Width) width = DefaultSize.Width;
+                if (width < 0) width = 0;
+                // Give this item its default width plus its weighted part of the
+                // spare width.
+                width = DefaultSize.Width + (Int32)((Int64)width * springWeight / totalWeight);
                 // Retrieve the preferred size from the base class, but change the
                 // width to the calculated width.
                 Size size = base.GetPreferredSize(constrainingSize);
